The grid for a P3 control set can only be filled piece by piece. Each caller has to work out for itself which row belongs to which bank and track, start the items right of the title column, and call the playlist and pattern renderers in the right order. The item width taken from the template label is stored but never applied, so item columns keep whatever width the grid gives them. Filling a set should take a single call that lays out titles, playlists and patterns consistently for the full and compressed views, sizes the item columns to the template width, and tells the caller how many rows and columns the grid needs.

Today the class offers three rendering pieces: one that writes row titles, one that places a bank's playlist items, and one that places a track's pattern items. Only the title writer knows the row layout, and it knows it only implicitly. It keeps a local `Row` counter that starts at 1 and increments once per track in the full view or once per bank in the compressed view. The two item renderers take `Row` and `StartColumn` from the caller and trust them. So the rule that bank b, track t lives on row 1 + b × NumOfUserTracks + t appears nowhere as a rule. The title writer produces it by counting, and every caller has to produce it again by counting in step.

The main form is the program's only renderer, and it does exactly that. It keeps its own row and column counters and calls `RenderBankPartPlaylists` and then `RenderTrackPatterns` for each bank and track, or only the playlist renderer, with track 0, in the compressed view. Nothing ties its counting to the counting in `SetRowTitles`. If one of them changes, titles and items quietly drift apart and nothing fails.

The second gap is `ItemWidth`. The form sets it from the template label's width, next to the colors, but nothing in this class reads it. The colors are applied to every item through `SelectColor`. The width never reaches a column, so the grid does not look like the templates it copies.

I want one call that renders the whole set in the current view, plus a small public description of the layout. I add `GetTrackRow`, which returns the row for a bank and track in a given mode. `GetRowCount` and `GetColumnCount` build on it and tell a caller how large the grid must be. `RenderAll` walks every bank and every row of that bank, renders the playlists starting at `FIRST_ITEM_COLUMN`, adds the patterns in the full view, then writes the titles and sizes the item columns through `ApplyItemWidths`. I name the first row and first column as constants, `FIRST_DATA_ROW` and `FIRST_ITEM_COLUMN`. The value 1 for the row is already fixed by `SetRowTitles`. Column 1 is the first place right of the title column, which `SetRowTitles` fills and auto-sizes.

`SetRowTitles` keeps its signature and its output, but it now asks `GetTrackRow` for each row instead of counting. This is the point of the change. Titles and items get their rows from the same function, so they cannot disagree. The formats, the order of writes and the final auto-size of column 0 stay as they are.

The code suggests another route: leave the layout with the caller and only add a helper that applies `ItemWidth`. That fixes the width but leaves the duplicated row arithmetic, which is the fragile part. I could also rewrite the two item renderers to compute their own rows. That would break the form's existing calls, which pass `Row` and `StartColumn` explicitly and use the returned column. So the renderers keep their signatures and behaviour, and the new pieces sit beside them. The form can switch to the single call whenever it likes, and its current calls keep working and keep receiving the same columns.

A worked example with 2 banks and 3 tracks. In the full view, `GetTrackRow` gives 1 for bank 0, track 0, and 1 + 1 × 3 + 2 = 6 for bank 1, track 2. Those are the same rows 1 to 6 that the title writer's doc comment already promises, and the counter produced them before. In the compressed view, bank 1 gives row 2, again matching the promised rows 1 and 2. `GetRowCount` asks for the row of the bank just past the last one, track 0. That gives 1 + 2 × 3 = 7 rows in the full view and 1 + 2 = 3 in the compressed view. Both include row 0, which stays the caller's.

`GetColumnCount` is 1 for the title column plus `Consts.NUM_OF_PARTANDPLAYLISTSPERBANK`, plus `NumOfUserPatternsPerTrack` in the full view only. In the compressed view the form probably places only playlists, since it calls only the playlist renderer there, and `RenderAll` mirrors that by skipping patterns when compressed. The value `RenderAll` returns is the next free column, so it equals `GetColumnCount` whenever there is at least one bank and, in the full view, at least one track.

Inside `RenderAll` I call the playlist renderer for every track row, not only track 0. That is safe because the renderer writes cells only when compressed or on track 0, and still advances the column by the full playlist count. The pattern renderer therefore always starts right after the playlist columns, and in the full view the spanned playlist cells from track 0 cover the rows below. In the compressed view the inner loop runs once per bank with track 0, which is what the form already passes.

I write the titles after the items, and `SetRowTitles` auto-sizes column 0 as its last step. `ApplyItemWidths` touches only columns from `FIRST_ITEM_COLUMN` up to, but not including, the returned column, so the two sizing steps never fight over a column. `ApplyItemWidths` does nothing while `ItemWidth` is 0 or negative. A static int is 0 until the form assigns it, and forcing 0-width columns would make the grid unreadable if someone renders before the templates are read. Setting the column widths uses the SourceGrid2 column objects that the class already reaches through `Grid.Columns`.

There are a few edge cases. With no banks, the loops do not run, the returned column is `FIRST_ITEM_COLUMN`, `ApplyItemWidths` has an empty range, and the titles step does nothing but auto-size column 0. With zero tracks in the full view, a bank contributes no rows and `GetRowCount` agrees. `RenderAll` does not resize the grid. The grid must already hold the counts the two helpers report, the same requirement the form meets today before it renders. I state this in the doc comment rather than guessing at a resize that could disturb row 0 or any header the form keeps there.

The colors are unaffected. `SelectColor` is still applied inside the two item renderers, so shading by bank and track parity is identical whether a caller uses the new single call or the old piecewise calls. `SetCurrentMode` has nothing to do with layout and stays untouched.

The file's opening comment describes the render methods as pieces a caller combines. It needs a sentence about the whole-set call, and it should say that `ItemWidth` is applied. The comment next to the column-0 auto-size should say that item columns are sized elsewhere. The playlist renderer's doc gets a note that the whole-set render calls it for every row.

A test should pin down three things. First, `GetTrackRow` reproduces the old counter for both views, for example rows 1 to 6 in the full view and 1 to 2 in the compressed view with 2 banks and 3 tracks. Second, `RenderAll` returns `GetColumnCount` and places the first playlist item of bank 1 at row 4, column 1 in the full view with 3 tracks. Third, item columns take `ItemWidth` when it is positive and keep their width when it is 0.

@@ -5,6 +5,9 @@
  * column and return the next free column, so a caller can place items side by side along one row.
  * Cell colors come from the static BackColor fields, which must be set before rendering;
  * SelectColor picks among them by bank and track parity to give alternating shading.
+ * RenderAll fills the whole set in one call, using one shared row layout for titles and items,
+ * and sizes the item columns to ItemWidth. GetRowCount and GetColumnCount report how large the
+ * grid must be for that layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +33,21 @@
         public static Color BackColor7;
         public static Color BackColor8;
         
+        /// <summary>
+        /// Width given to every item column by ApplyItemWidths. A value of 0 or less leaves the
+        /// item columns at the width the grid gives them.
+        /// </summary>
         public static int ItemWidth;
+
+        /// <summary>
+        /// First grid row holding titles and items. Row 0 is left to the caller.
+        /// </summary>
+        public const int FIRST_DATA_ROW = 1;
+
+        /// <summary>
+        /// First grid column holding items. Column 0 holds the row titles.
+        /// </summary>
+        public const int FIRST_ITEM_COLUMN = 1;
 
         private MainFormRenderUtils()
         {}
@@ -42,35 +59,76 @@
         /// </summary>
         public static void SetRowTitles(P3ControlSet p_P3CtrlSet)
         {
-            int Row = 1;
+            bool Compressed = Consts.Instance.CompressedView;
 
             for (int Bank = 0; Bank < p_P3CtrlSet.P3.NumOfUserBanks; Bank++)
             {
-                if (!Consts.Instance.CompressedView)
+                if (!Compressed)
                 {
                     for (int Track = 0; Track < p_P3CtrlSet.P3.NumOfUserTracks; Track++)
                     {
+                        int Row = GetTrackRow(p_P3CtrlSet, false, Bank, Track);
                         p_P3CtrlSet.Grid[Row, 0].Value = string.Format("{0}, T{1}   [{2}]", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(Bank), Track + 1, p_P3CtrlSet.P3.GetBankFTS().GetBankBPM(Bank));
-                        Row++;
                     }
                 }
                 else
                 {
+                    int Row = GetTrackRow(p_P3CtrlSet, true, Bank, 0);
                     p_P3CtrlSet.Grid[Row, 0].Value = string.Format("{0}   [{1}]", p_P3CtrlSet.P3.GetBankFTS().GetVisualBankName(Bank), p_P3CtrlSet.P3.GetBankFTS().GetBankBPM(Bank));
-                    Row++;
                 }
 
             }
 
             // Column 0 is auto-sized only after every title is written, so its width fits the
-            // longest one.
+            // longest one. Item columns are not touched here; ApplyItemWidths sizes them.
             p_P3CtrlSet.Grid.Columns[0].AutoSize( true );
+        }
+
+        /// <summary>
+        /// Row that holds the given bank and track. Bank 0 starts at FIRST_DATA_ROW. In full mode
+        /// every track has its own row; in compressed mode a bank has one row and Track is
+        /// ignored. With 3 tracks, bank 1 track 2 is row 6 in full mode and row 2 in compressed mode.
+        /// </summary>
+        public static int GetTrackRow(P3ControlSet p_P3CtrlSet, bool CompressedMode, int Bank, int Track)
+        {
+            if (CompressedMode)
+            {
+                return FIRST_DATA_ROW + Bank;
+            }
+
+            return FIRST_DATA_ROW + Bank * p_P3CtrlSet.P3.NumOfUserTracks + Track;
+        }
+
+        /// <summary>
+        /// Rows the grid needs for the given mode, counting the untouched rows above
+        /// FIRST_DATA_ROW.
+        /// </summary>
+        public static int GetRowCount(P3ControlSet p_P3CtrlSet, bool CompressedMode)
+        {
+            return GetTrackRow(p_P3CtrlSet, CompressedMode, p_P3CtrlSet.P3.NumOfUserBanks, 0);
+        }
+
+        /// <summary>
+        /// Columns the grid needs for the given mode: the title column, the playlist columns and,
+        /// in full mode only, one column per pattern of a track.
+        /// </summary>
+        public static int GetColumnCount(P3ControlSet p_P3CtrlSet, bool CompressedMode)
+        {
+            int Columns = FIRST_ITEM_COLUMN + Consts.NUM_OF_PARTANDPLAYLISTSPERBANK;
+
+            if (!CompressedMode)
+            {
+                Columns += p_P3CtrlSet.P3.NumOfUserPatternsPerTrack;
+            }
+
+            return Columns;
         }
 
         /// <summary>
         /// Cells are written only in compressed mode or on a bank's first track, because in full
         /// mode each item spans all of that bank's track rows. Column still advances on skipped
         /// tracks, so the method always returns StartColumn plus NUM_OF_PARTANDPLAYLISTSPERBANK.
+        /// RenderAll relies on this and calls it for every track row of a bank.
         /// </summary>
         public static int RenderBankPartPlaylists( P3ControlSet p_P3CtrlSet, bool CompressedMode, int Bank, int Track, int Row, int StartColumn)
         {
@@ -129,6 +187,59 @@
             }
 
             return Column;
+        }
+
+        /// <summary>
+        /// Renders the whole control set in the current view: every bank's playlist items, in the
+        /// full view every track's pattern items, then the row titles, and finally the item column
+        /// widths. Items start at FIRST_ITEM_COLUMN and rows come from GetTrackRow. The grid must
+        /// already hold GetRowCount rows and GetColumnCount columns. Returns the next free column.
+        /// </summary>
+        public static int RenderAll(P3ControlSet p_P3CtrlSet)
+        {
+            bool Compressed = Consts.Instance.CompressedView;
+            int LastColumn = FIRST_ITEM_COLUMN;
+
+            for (int Bank = 0; Bank < p_P3CtrlSet.P3.NumOfUserBanks; Bank++)
+            {
+                int NumOfRowsInBank = Compressed ? 1 : p_P3CtrlSet.P3.NumOfUserTracks;
+
+                for (int Track = 0; Track < NumOfRowsInBank; Track++)
+                {
+                    int Row = GetTrackRow(p_P3CtrlSet, Compressed, Bank, Track);
+                    int Column = RenderBankPartPlaylists(p_P3CtrlSet, Compressed, Bank, Track, Row, FIRST_ITEM_COLUMN);
+
+                    if (!Compressed)
+                    {
+                        Column = RenderTrackPatterns(p_P3CtrlSet, Bank, Track, Row, Column);
+                    }
+
+                    LastColumn = Column;
+                }
+            }
+
+            SetRowTitles(p_P3CtrlSet);
+            ApplyItemWidths(p_P3CtrlSet, FIRST_ITEM_COLUMN, LastColumn);
+
+            return LastColumn;
+        }
+
+        /// <summary>
+        /// Gives every column from p_FirstColumn up to but excluding p_EndColumn the width of the
+        /// item template. Nothing changes while ItemWidth is 0 or less, so the grid keeps its own
+        /// widths until the template width is known.
+        /// </summary>
+        public static void ApplyItemWidths(P3ControlSet p_P3CtrlSet, int p_FirstColumn, int p_EndColumn)
+        {
+            if (ItemWidth <= 0)
+            {
+                return;
+            }
+
+            for (int Column = p_FirstColumn; Column < p_EndColumn; Column++)
+            {
+                p_P3CtrlSet.Grid.Columns[Column].Width = ItemWidth;
+            }
         }
 
         /// <summary>
